Every caller that holds a validated client has to check its permissions by hand against the parsed list. That check is case-sensitive: a client stored with "Read" fails a check for "read". There is also no way to grant a whole group of permissions at once. Each permission has to be spelled out in the credential row.

Validation results should be able to answer "does this client hold permission X?" directly. The check should ignore case. It should honour "*" as "everything" and "prefix.*" as "everything under prefix". A rejected result should grant nothing. The parsed permission list should stay exactly as it is today.

Today `Validate` either hands back the shared `invalid` result, which has an empty permission list, or a `Result` whose `Permissions` comes from `cred.Permissions`. That string is split on commas, semicolons and whitespace, then trimmed and passed through `Distinct`. The comment above that code says `Distinct` compares case-sensitively, so "Read" and "read" both survive. Nothing in the result answers the question a caller actually has, which is whether a required permission is covered.

The token service keeps a `ClientCredentialValidator` and calls `Validate(Db, request.client_id, request.client_secret)`. Whatever it does with the list afterwards probably amounts to a `List<string>.Contains`. That uses default, case-sensitive string equality. So a credential whose row says "Read" does not satisfy a check for "read". Every caller that needs authorization has to repeat this logic and may do so inconsistently.

I want the check to live next to the parsing, on `Result` itself. The obvious alternative the code suggests is to make `Distinct` case-insensitive or to lower-case the entries while splitting. I reject that. It changes what `Permissions` contains for existing callers, and the task is explicit that the list stays as stored. Comparing ignoring case only at query time gives the forgiving behaviour without touching the list. Duplicates that differ only by case then stop mattering for checks.

I add `HasPermission(string)` to `Result`, plus two conveniences, `HasAllPermissions` and `HasAnyPermission`, taking an `IEnumerable<string>`. `HasPermission` returns false when `IsValid` is false, when `Permissions` is null, or when the required name is null or blank. Otherwise it trims the required name and asks whether any granted entry covers it.

The covering rule goes into a private static `PermissionCovers` beside `SecretMatches`. The nested `Result` class can call it because nested types see the enclosing type's private members. The rules are simple. An empty entry covers nothing. The entry "*" covers everything. An entry ending in ".*" covers any name that starts with the entry minus its "*" and is longer than that prefix. Every other entry must equal the required name ignoring case.

Keeping the trailing dot in the prefix matters. Then "meter.*" covers "meter.read" and "meter.read.history", but not "meterreading.read". The length condition stops it covering the bare "meter." as well. It also does not cover "meter", because that is shorter than "meter.".

Take a row with Permissions "meter.*, Read". Today the list is ["meter.*", "Read"]. A check with Contains("read") is false, and Contains("meter.read") is false. With the new lines the list is unchanged. `HasPermission("read")` is true through the case-insensitive match. `HasPermission("meter.read")` is true through the wildcard. `HasPermission("meter")` is false. A second example is the shared `invalid` result returned for a wrong secret. There `HasPermission("*")` is false because `IsValid` is false, even though no entry would match anyway.

The edge cases need pinning down. A required "*" is only covered by a granted "*", since the exact comparison between, say, "read" and "*" fails. `HasAnyPermission` with an empty or null sequence is false. `HasAllPermissions` with an empty sequence returns `IsValid`: no requirements beyond having validated. With a null sequence it is false. Both inherit the invalid-result rule through `HasPermission`. `Permissions`, `IsValid`, `Credential` and the rejection behaviour of `Validate` do not change. The secret check is not touched. The header comment, the class summary and the comment above the split get a sentence each, so they stay accurate about where case is ignored.

Tests should cover several things. Case-insensitive exact matches should hold. "*" should cover arbitrary names. "meter.*" should cover "meter.read" and "METER.Read" but not "meter", "meter." or "meterreading.read". Blank or null required names should return false. The invalid result should grant nothing. The empty-list behaviour of `HasAllPermissions` and `HasAnyPermission` needs a case too. A test should also confirm that `Permissions` still holds both "Read" and "read" when both are stored.

@@ -2,7 +2,8 @@
  * Decides whether an API client may call in. Validate loads the credential row by client ID and
  * applies the active, expiry and secret checks in that order. Only after all of them pass does it
  * parse the stored permission list. SecretMatches hashes the presented secret and accepts either
- * stored encoding.
+ * stored encoding. A Result can then be asked whether it grants a permission; that check ignores
+ * case and honours "*" and "prefix.*" entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Checks a client_id/client_secret pair against AcApiClientCredential: the client must be active
     /// (IsActive 'Y'), not expired, and the SHA-256 of the secret (hex or Base64) must equal SecretHash.
+    /// A valid Result answers permission checks through HasPermission and its companions.
     /// </summary>
     public class ClientCredentialValidator
     {
@@ -26,6 +28,29 @@
             public bool IsValid { get; set; }
             public AcApiClientCredential Credential { get; set; }
             public List<string> Permissions { get; set; }
+
+            /// <summary>
+            /// True when the permission list grants <paramref name="required"/>. Entries compare
+            /// ignoring case; "*" grants everything and an entry ending in ".*" grants every
+            /// permission under that prefix. An invalid result grants nothing.
+            /// </summary>
+            public bool HasPermission(string required)
+            {
+                if (!IsValid || Permissions == null || string.IsNullOrWhiteSpace(required)) return false;
+                var wanted = required.Trim();
+                return Permissions.Any(granted => PermissionCovers(granted, wanted));
+            }
+
+            // An empty requirement list asks for nothing beyond a valid result.
+            public bool HasAllPermissions(IEnumerable<string> required)
+            {
+                return required != null && IsValid && required.All(HasPermission);
+            }
+
+            public bool HasAnyPermission(IEnumerable<string> required)
+            {
+                return required != null && required.Any(HasPermission);
+            }
         }
 
         public Result Validate(IDbConnection db, string clientId, string clientSecret)
@@ -47,7 +72,8 @@
 
             // Permissions are split on commas, semicolons and whitespace, and empty pieces are
             // dropped, so "read, write;read" gives read and write. Distinct compares
-            // case-sensitively, so "Read" and "read" are both kept.
+            // case-sensitively, so "Read" and "read" are both kept. The list stays as stored;
+            // HasPermission ignores case when it is queried.
             return new Result
             {
                 IsValid = true,
@@ -72,5 +98,20 @@
             return string.Equals(stored, hex, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(stored, Convert.ToBase64String(hash), StringComparison.Ordinal);
         }
+
+        private static bool PermissionCovers(string granted, string required)
+        {
+            if (string.IsNullOrEmpty(granted)) return false;
+            if (granted == "*") return true;
+            if (granted.EndsWith(".*", StringComparison.Ordinal))
+            {
+                // "meter.*" covers "meter.read" and "meter.read.history" but not "meter" itself
+                // or "meterreading.read".
+                var prefix = granted.Substring(0, granted.Length - 1);
+                return required.Length > prefix.Length
+                    && required.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(granted, required, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
